An NF-e access key is accepted today as soon as 44 digits are left in it, even when its last digit, the check digit, does not match the rest. A mistyped key with two digits swapped therefore counts as valid. Such a key should be refused with the existing "Chave inválida" notification, so the typing mistake is caught at once. Correct keys must keep working.

The `ArquivoNFe` constructor strips every non-digit from the key, builds the path and then applies a single rule, `HasLen(Chave, 44, ...)`. That rule catches a missing or extra digit, but not a wrong one. The last of the 44 digits exists for exactly this case: it is a modulo 11 check digit computed over the first 43. Since nothing compares it, a typing slip that keeps the length goes through as a valid key and is only found out later, if at all.

I keep the rule in the constructor, next to where the length is checked now, and not in `Validate`, which deals with the file on disk. Other commands, such as the ones that query an invoice or send a correction letter, also build an `ArquivoNFe` from a typed key, and they probably rely on the notifications raised during construction. A wrong key there would likely travel on to a remote call, so the constructor is the place that helps all of them. I also fold length and check digit into one condition with the same property and the same text. A key that is too short then still gives one "Chave inválida" from the constructor, and nobody has to handle a new message.

The calculation goes from the 43rd digit back to the first with weights 2 to 9, starting again at 2 after 9. The sum is taken modulo 11; a remainder of 0 or 1 gives check digit 0, and any other remainder gives 11 minus itself. The length has to be tested first, because an empty key has no last character to read.

Take the key made of 35, then 41 zeros, then 6. The leading digits carry weights 4 and 3, so the sum is 12 + 15 = 27, the remainder is 5 and the expected digit is 6: it is accepted now and stays accepted. Swap the first two digits to get 53, the same zeros and 6. The present rule sees 44 digits and raises nothing. With the new one the sum is 20 + 9 = 29, the remainder is 7 and the expected digit is 4, so the 6 is refused with "Chave inválida". Forty-four zeros still pass, since their sum is 0; this is an arithmetic check and does not prove that an invoice exists.

Tests should pin down both of those keys, the first one typed with spaces, a 43-digit key giving a single notification from the constructor, and an empty string giving a notification and no exception. One more should cover the remainder 1 branch: 42 zeros followed by 60 is a correct key. Any test data elsewhere that uses invented keys still has to be checked, because a key with an arbitrary last digit is now invalid. The comments that describe the rule as length only need to mention the check digit as well.

@@ -1,6 +1,7 @@
 /*
  * Loads a stored NF-e XML by access key. ArquivoNFe reduces the key to digits, builds the file
- * path "{Chave}-nfe.xml" in the component's DiretorioXmlDestinatario and checks the length;
+ * path "{Chave}-nfe.xml" in the component's DiretorioXmlDestinatario and checks the length
+ * and the check digit;
  * CarregarNFe adds a file-existence check and, when valid, reads the whole file into Xml.
  */
 using Flunt.Notifications;
@@ -41,13 +42,37 @@
         public ArquivoNFe(string chave)
         {
             // Every non-digit is removed, so a key typed with spaces or dots still passes if 44
-            // digits remain; a null key makes Regex.Replace throw.
+            // digits remain and the last one is the right check digit; a null key makes
+            // Regex.Replace throw.
             Chave = _rxnan.Replace(chave, "");
             // Building the path calls SpdNFe.Instance(), which creates and configures the shared
             // component on first use.
             Arquivo = Path.Combine(SpdNFe.Instance().NFe.DiretorioXmlDestinatario, $"{Chave}-nfe.xml");
             AddNotifications(new Contract().Requires()
-                .HasLen(Chave, 44, "Chave", "Chave inválida"));
+                .IsTrue(ChaveValida(Chave), "Chave", "Chave inválida"));
+        }
+
+        // The last of the 44 digits is a modulo 11 check digit over the first 43, weighted
+        // 2 to 9 from right to left and starting again at 2.
+        private static bool ChaveValida(string chave)
+        {
+            if (chave.Length != 44)
+            {
+                return false;
+            }
+
+            var soma = 0;
+            var peso = 2;
+            for (var i = chave.Length - 2; i >= 0; i--)
+            {
+                soma += (chave[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            // Remainders 0 and 1 would give 11 and 10, which do not fit in one digit.
+            var resto = soma % 11;
+            var digito = resto < 2 ? 0 : 11 - resto;
+            return chave[chave.Length - 1] - '0' == digito;
         }
 
         internal void Validate()
